World.Start is meant to give every test a clean engine, but it does not restore the player-data cache to how the game starts. Every public static field of CachePlayerData is set to zero or null, whatever the game declares. Any field with an initial value, such as a flag that starts true or a list that starts empty, begins each test in a state the real app never has. PlayVideoIndex already needs a hand-written patch for this. Each test should start with those fields at the values the game itself gives them, including fresh copies of lists and tables.

Today Start walks the public static fields of MyJsonClasses.CachePlayerData. It sets each value-type field to a freshly created default and each reference field to null. That resets the fields to the values of an uninitialised field, not to the values the class declares. The line right after the loop shows the author has already met this: PlayVideoIndex has to be forced back to -1 by hand, because the loop leaves it at 0.

That patch covers one field. Any other field with a non-trivial initialiser gets the same wrong treatment silently. Take a field declared as a bool that starts true: today every test sees it as false. Take a field declared as a list that starts as a new empty list: today it becomes null, and the first game code that adds to it throws a NullReferenceException. So the state a test starts from is not one the app ever runs in. That undermines the whole point of "Starts each test from a clean engine".

One alternative the code suggests is to keep adding hand-written lines like the PlayVideoIndex one for each field that matters. That does not scale. It also has to be remembered every time the game adds a field. Another is to re-run the class's static constructor through reflection. That works only when the class has one, and it behaves unreliably for readonly fields on newer runtimes. I want the reset to read what the class actually declares without depending on either.

So I take a snapshot. The first time Start runs, before any test has had a chance to touch the cache, I read every public static field's value once and keep it in a static dictionary keyed by FieldInfo. Reading the first field through reflection also triggers the class's type initialiser, so the snapshot holds the declared initial values. On every Start, including the first, each field is set back from that snapshot. Probably every test begins with World.Start, so the first call really does see the pristine values. If some test touched the cache before ever calling Start, the snapshot would capture that state, but nothing in how tests open suggests that happens.

Restoring references naively would be wrong for mutable collections. If the snapshot holds the very list the field pointed to, a test that adds items to that list also dirties the snapshot, and the next test inherits the items. So values pass through a copy step twice. They are copied when stored, so the snapshot never shares an instance with the game. They are copied again when restored, so each test gets its own instance. Arrays are cloned. Anything implementing IList or IDictionary gets a new instance of the same runtime type with the same entries. Array has to be checked before IList, because arrays implement IList but throw on Add. Strings, value types, null and any other objects are returned as they are.

Other reference objects are shared rather than cloned. A generic member-wise clone of arbitrary game objects, or of engine objects, would be a guess about their semantics. A later pass can handle such fields if the cache ever holds them. Creating the copy through System.Activator needs a parameterless constructor. List and Dictionary have one, and the cache is probably made of such plain collections. A dictionary built with a custom comparer would lose it in the copy. That is another case to revisit only if it turns up.

Const and readonly fields are left out of both the snapshot and the restore. Setting a literal field through reflection throws. Setting a static readonly field after initialisation throws on newer runtimes. Such fields cannot be changed by tests anyway, so resetting them serves no purpose. Filtering on IsLiteral and IsInitOnly keeps the reset from breaking if the game ever adds a constant to the class.

The explicit PlayVideoIndex = -1 line stays after the reset. If the declared value is already -1, the line is redundant but harmless. If the game only sets -1 at runtime, the line is still what tests rely on today. Keeping it means that field behaves exactly as before.

To make the examples concrete: a field declared as a list that starts empty is null in every test today and now starts each test as its own empty list of the same type. The integer PlayVideoIndex is 0 after the loop today and -1 after the patch line. With the snapshot, it holds its declared value after the reset and is then still set to -1, so tests see -1 as before. A field left at its type's default, such as an int without initialiser, was 0 and stays 0. Fields that were already being reset correctly see no change.

The other resets in Start are untouched: the InstanceCache data centre, the texture cache, the platform, the scene fields and the host install. The snapshot lives in World alongside the other statics. It is written once and never cleared, because the initial values of the class do not change during a run. Test parallelisation is already disabled for the assembly, so no locking is needed around the first snapshot.

A test pinning this down would set a list field in the cache, add an item, call World.Start, and assert that the field holds a list that is empty or equal to its declared contents and is not the same instance. A second case would change a scalar field with an initialiser, restart, and compare it with the value read in a fresh test run's first Start. Existing tests should see nothing different except that fields with initialisers now start with them rather than with zero or null.

@@ -15,16 +15,16 @@
     public static HomeScene Home;
     public static PlayerScene Player;
 
+    // The public static fields of CachePlayerData as the game initialises them, taken on the first Start.
+    static Dictionary<FieldInfo, object> mPlayerDataDefaults;
+
     /// <summary>A fresh engine on the given platform, the host installed, scenes and prefabs registered.</summary>
     public static PhoneHost Start(RuntimePlatform platform = RuntimePlatform.Android)
     {
         EngineHost.Reset();
         typeof(InstanceCache).GetField("mDataCenter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         ((System.Collections.IDictionary)typeof(TextureItemBase).GetField("mTextureCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        foreach (FieldInfo field in typeof(MyJsonClasses.CachePlayerData).GetFields(BindingFlags.Public | BindingFlags.Static))
-        {
-            field.SetValue(null, field.FieldType.IsValueType ? System.Activator.CreateInstance(field.FieldType) : null);
-        }
+        ResetPlayerData();
         MyJsonClasses.CachePlayerData.PlayVideoIndex = -1;
         Application.platform = platform;
         Home = null;
@@ -35,6 +35,26 @@
         EngineHost.RegisterScene(Constant.MovieChooseSceneName, () => Home = HomeScene.Create());
         EngineHost.RegisterScene(Constant.MoviePlaySceneName, () => Player = PlayerScene.Create());
         return Host;
+    }
+
+    /// <summary>Puts every settable public static field of CachePlayerData back to the value the game gives it,
+    /// as read on the first Start, before any test has touched it.</summary>
+    static void ResetPlayerData()
+    {
+        FieldInfo[] fields = typeof(MyJsonClasses.CachePlayerData).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => !field.IsLiteral && !field.IsInitOnly).ToArray();
+        if (mPlayerDataDefaults == null)
+        {
+            mPlayerDataDefaults = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo field in fields)
+            {
+                mPlayerDataDefaults[field] = CopyOf(field.GetValue(null));
+            }
+        }
+        foreach (FieldInfo field in fields)
+        {
+            field.SetValue(null, CopyOf(mPlayerDataDefaults[field]));
+        }
     }
 
     /// <summary>Loads the home scene and waits until its tabs and home page have come from the host.</summary>
@@ -100,4 +120,35 @@
         GameObject go = GameObject.Find(name);
         return go == null ? null : go.GetComponent<T>();
     }
+
+    /// <summary>A copy of a field value that later writes cannot reach: arrays, lists and dictionaries come back as
+    /// new instances with the same entries; strings, values, null and other objects come back as they are.</summary>
+    static object CopyOf(object value)
+    {
+        if (value is System.Array)
+        {
+            return ((System.Array)value).Clone();
+        }
+        System.Collections.IList list = value as System.Collections.IList;
+        if (list != null)
+        {
+            System.Collections.IList copy = (System.Collections.IList)System.Activator.CreateInstance(value.GetType());
+            foreach (object item in list)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+        System.Collections.IDictionary table = value as System.Collections.IDictionary;
+        if (table != null)
+        {
+            System.Collections.IDictionary copy = (System.Collections.IDictionary)System.Activator.CreateInstance(value.GetType());
+            foreach (System.Collections.DictionaryEntry entry in table)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
+        return value;
+    }
 }
